The island refresh table holds one cost record per refresh count, but it offers only the raw list. Anyone who needs the price of the third refresh has to search that list or trust that position and count line up. We want to ask the table directly for the record of a given refresh count and get nothing back when there is none. A caller should be able to choose that counts beyond the highest one use the highest record, without hiding gaps lower down. It should also be possible to ask for that highest record itself. Stored data must not change.

The class describes itself as a table of refresh costs with one record per refresh count, yet the only way to the rows is the records property, which hands back the backing list as it is. Nothing there answers the question the table exists for: which row applies to refresh number n. Each consumer has to write that search itself, and each has to decide alone what happens when n runs off the end.

The tempting shortcut is to index the list. For a table with rows for counts 1 and 2, records[1] is the row for count 2, so the caller already has to subtract one, and records[2] throws ArgumentOutOfRangeException. Worse, if the rows arrive in another order, or a count is left out, the index silently returns a neighbour's price. The count is stored in each record as times, so the match should be made on that value and not on the position.

I add a method, FindRefresh, that takes the count and returns the first record whose times equals it, or null. With rows for counts 1 and 2 where the first costs 20 coins, FindRefresh(1) gives the row costing 20 and FindRefresh(3) gives null, where an index of 2 gives an exception. I return the record rather than a bare cost because a row can exist without a cost: the existing contract test builds its second row with times set to 2 and no cost_island_coin. A number alone would probably turn that into 0, and the caller could not tell a free refresh from a missing row.

What happens past the end is a policy question, and I don't want to settle it for everyone. Some callers will want to stop offering refreshes, others will want to keep charging the top price. So the method gets an optional argument, lastWhenPast, false by default. With the same two rows, FindRefresh(3, true) gives the row for count 2, while the plain call still gives null.

That fallback must not cover holes. Take rows for counts 1, 2 and 4: asking for 3 with the fallback on should still give null, because 3 is not beyond 4. Returning the row for 4 or for 2 there would charge a price nobody entered and hide a mistake in the data. The condition is therefore a strict comparison, times greater than the highest stored count, and it is only reached once the exact match has failed. A count below the first row, such as 0 in this table, also gives null.

Finding the highest row is useful by itself, for instance to show how many refreshes are priced, so I make it a public method, FindLastRefresh, and let the fallback use it. It compares times values and does not take the final list element, for the same reason the lookup does not index: nothing in this class sorts the list. An empty table gives null, and the fallback checks for that before it reads times.

The obvious alternative for the end of the table is max_index. I leave it out on purpose. It is optional, it reads 0 when unset, and nothing here ties it to the counts in the rows; by its name it could just as well bound record keys. Using it could cut off valid rows or promise rows that don't exist. The comment in its getter already warns about the 0, and I extend it to say that the lookup goes by the records.

I also considered a dictionary keyed by count, but the list is public and mutable, and callers do add to it directly through records. An index built once would go stale on the next Add, and this class has no hook to notice. A scan over what is probably a short table is simple and always current. The comment on the backing field gets a sentence about this, so that nobody adds an index later without seeing the catch.

Serialization stays as it is. The new members are methods without a ProtoMember attribute, and no field is added, so member 4 is still the same list under the same name and the contract gains nothing to write. One thing still has to be checked: times is probably a uint like the numeric headers here, and the comparisons with a uint argument rely on it being an ordinary integer.

Tests should pin an exact hit in a table whose rows are out of order, the first of two rows sharing a count, and null for an empty table with the fallback both off and on. They should also cover a count just past the highest in both modes, the hole at 3 between 2 and 4, and a row added through records after an earlier lookup being found by the next one. For FindLastRefresh, a table listed as 4, 1, 2 should give the row for 4.

@@ -5,7 +5,8 @@
 namespace table {
 	/// <summary>
 	/// Table of refresh costs in island coins, one record per refresh count, with the same optional
-	/// headers as the store table.
+	/// headers as the store table. Use FindRefresh to get the record for a refresh count; the position
+	/// of a record in the list says nothing about its count.
 	/// </summary>
 	[Serializable()]
 	[ProtoContract(Name = @"StoreIslandRefresh")]
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// Built once and never swapped, so references to records stay valid across deserialization
-		/// into this instance.
+		/// into this instance. Callers add to it through the records property, so the lookups scan it on
+		/// every call; an index built beside it would go stale unnoticed.
 		/// </summary>
 		private readonly List<StoreIslandRefreshRecord> _records = new List<StoreIslandRefreshRecord>();
 
@@ -81,6 +83,7 @@
 		[ProtoMember(3, IsRequired = false, Name = @"max_index", DataFormat = DataFormat.TwosComplement)]
 		public uint max_index {
 			// Reads 0 when unset, so check max_indexSpecified before treating 0 as a real bound.
+			// FindRefresh does not consult it: the table ends at the highest count among the records.
 			get => _max_index ?? default(uint);
 			set => _max_index = value;
 		}
@@ -101,6 +104,10 @@
 		/// <summary>Resets the 'max_index' value to default</summary>
 		private void Resetmax_index() => max_indexSpecified = false;
 
+		/// <summary>
+		/// The live list of records, in the order they were read or added. Nothing sorts it by refresh
+		/// count or checks it for gaps, so look a count up with FindRefresh instead of indexing.
+		/// </summary>
 		[ProtoMember(4, Name = @"records", DataFormat = DataFormat.Default)]
 		public List<StoreIslandRefreshRecord> records => _records;
 
@@ -110,5 +117,47 @@
 		/// Holds fields this contract does not define so a round trip keeps them.
 		/// </summary>
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+		/// <summary>
+		/// Finds the record for a refresh count by the count stored in the record, not by its position
+		/// in the list.
+		/// </summary>
+		/// <param name="times">Refresh count to look up.</param>
+		/// <param name="lastWhenPast">
+		/// True to get the record with the highest count when times lies beyond it; false to get null
+		/// there.
+		/// </param>
+		/// <returns>
+		/// The first record with that count, or the highest record where lastWhenPast applies. Null
+		/// otherwise; an empty table and a gap below the highest count give null in both modes.
+		/// </returns>
+		public StoreIslandRefreshRecord FindRefresh(uint times, bool lastWhenPast = false) {
+			foreach (var record in _records) {
+				if (record.times == times)
+					return record;
+			}
+
+			if (!lastWhenPast)
+				return null;
+
+			// Only a count past the end may borrow the last price; a hole in the table stays visible
+			// as null instead of being charged at a price nobody entered.
+			var last = FindLastRefresh();
+			return last != null && times > last.times ? last : null;
+		}
+
+		/// <summary>
+		/// Finds the record with the highest refresh count, wherever it stands in the list. Null while
+		/// the table is empty.
+		/// </summary>
+		public StoreIslandRefreshRecord FindLastRefresh() {
+			StoreIslandRefreshRecord last = null;
+			foreach (var record in _records) {
+				if (last == null || record.times > last.times)
+					last = record;
+			}
+
+			return last;
+		}
 	}
 }
